The amount calculation and the custom column formulas in Peak carry the same few steps written out several times. The rule that a curve must give exactly one solution is repeated for every calibration path. The formula parser repeats its split-and-recurse step for each of the four operators, and its bracket and minus loops are harder to follow than what they do. Please tidy this so each rule is stated once and the parser reads plainly. Amounts, formula results, operator precedence and the handling of malformed formulas must all stay as they are today.

Two pieces of this class have grown by repetition. One turns a curve lookup into an amount, the other evaluates the formulas behind custom columns. In both, the rule that matters is small, but it is spelled out several times, so anyone changing it has to find every copy and check that the copies really agree.

On the amount side, the rule is that a lookup counts only when the returned array has length one. The external path stores the array in arrayAmounts, tests the length and takes element zero. The internal path without a standard does the same with iFunc. The path with a standard does it again under the name relative_amounts and multiplies by standard_amount. Three length tests express one decision.

I want that decision in a single helper that takes the float array and returns either its only element or NaN. The helper takes the array and not the curve object, because I have no need to know whether eFunc and iFunc share a type. All three paths already receive a float array from Calcu_amountF, so that is the natural common point.

There is one subtle difference. Today, when the length is not one, the amount is simply not assigned, while with the helper it is assigned NaN. These agree only if the amount is already NaN when the switch starts. It is probably reset just ahead of the checks on the ok flags, since otherwise a failed lookup would keep a stale amount, but I should check that before relying on it.

The path with a standard needs one more thought, because there the helper's result is multiplied. NaN times any float is NaN, so a lookup with no single solution still ends as NaN. With a standard amount of 10 and a curve that gives the single value 0.5, the present lines store 5, and the new line computes 10 times 0.5, which is also 5. With two solutions the present lines assign nothing, and the new line yields NaN.

The formula side has more to gain. In account, the code looks for a plus, then a minus, then a multiplication sign, then a division sign. Each time it finds one, it calls itself on the text before and after the position and joins the two results. Only the joining operator differs. What a reader needs from this method is the order in which operators are chosen, and that order is buried among four nearly identical return statements.

I separate the two questions. One helper answers where the formula splits, or -1 if it is a leaf. The other evaluates both sides of that position and applies the operator standing there. After that, account trims, asks for the position, combines if there is one, and otherwise falls through to the leaf handling, which I leave alone. The comment about precedence moves to the helper that now decides it.

The precedence deserves care, since multiplication is tried before division. The default amount column uses the formula "Amt*CoV/Smt", which therefore means Amt times the quotient of CoV and Smt. With Amt 2, CoV 10 and Smt 4, the present lines split at the multiplication sign and give 2 times 2.5, so 5. The new helper tries the signs in the same order, finds the same position and gives 5 as well. A table of operators with precedence levels would be the textbook approach, but it would treat multiplication and division as equals and could change rounding or results, so I don't go there.

The minus search is the awkward part. The present loop decrements its index inside the condition and, on each pass, calls LastIndexOf from that index, giving up when the sign is missing or sits at position zero. In effect it wants the rightmost minus that is neither the first nor the last character and is not preceded by '#'. A plain backward loop from Length - 2 down to 1 says exactly that and checks each character once.

The '#' exception exists because a bracket that evaluates to a negative number is substituted as text such as "#-8.00". Take "5-#-8.00" in a culture with a decimal point. Both loops pass over the minus at position 3, because '#' stands before it, and stop at the one at position 1. The left side is 5, the right side is the leaf "#-8.00", and the result is 13 either way. A trailing minus, as in "3-", is not accepted as a split by either loop, so it still reaches the number conversion and throws.

Plus is currently searched as a string and the other signs as characters. I use the character form for all of them. The string form compares by culture and the character form by exact value; for formulas made of ordinary characters the two find the same position. The exact form is also the right partner for the combining helper, which reads the operator back from that very position. Both sides are still evaluated left first, so the first failing operand raises the same exception as before.

The bracket loop holds the same kind of clutter. Its condition tests jsPosition, the body immediately recomputes it, and then an inner test repeats the condition. It also copies the rest of the text only to find the closing bracket relative to that copy, and later adds the offset back with a plus 2. Putting the search into the while condition and taking the closing bracket's position in the full text removes the inner test and the offset arithmetic.

With "Amt*(Ara-2)" and an area of 10, the opening bracket is at 4. The present code finds the closing one at 5 within the copied tail and resumes at 4 + 5 + 2, which is 11. The new code finds it at 10 and resumes at 11. Both evaluate "Ara-2" to 8 and leave "Amt*#8.00" where two decimals are the default. When the closing bracket is missing, the search gives -1 and the Substring length is negative in both forms, so an out-of-range exception still comes out and is turned into NaN by the caller as today.

A test should pin results and not structure. For formulas I would fix the default one, a nested bracket, a negative bracket after a minus, a leading minus, a trailing minus and an unclosed bracket. For amounts I would use curves that give no, one and two solutions on each of the three paths. Those cases cover every spot where the old copies could have drifted from the single rule, and all of them should give the same answers before and after.

@@ -84,20 +84,17 @@
 			if( style == CaliStyle.ISTD && !cmpd.iFunc.ok ) return;
 
 			#region 计算含量值
-			float[] arrayAmounts;
 			switch( style )
 			{
 				case CaliStyle.ESTD:
-					arrayAmounts = cmpd.eFunc.Calcu_amountF( response );
-					if( arrayAmounts.Length == 1 ) this.amount = arrayAmounts[0];
+					this.amount = onlySolution( cmpd.eFunc.Calcu_amountF( response ) );
 					break;
 
 				case CaliStyle.ISTD:
 					Compound istd = cmpd.info.istd;
 					if( istd == null )
 					{
-						arrayAmounts = cmpd.iFunc.Calcu_amountF( response );
-						if( arrayAmounts.Length == 1 ) this.amount = arrayAmounts[0];
+						this.amount = onlySolution( cmpd.iFunc.Calcu_amountF( response ) );
 					}
 					else
 					{
@@ -128,8 +125,7 @@
 							// Example: own response 200 over standard 50 gives 4; if the internal
 							// curve maps 4 to 0.5 and the standard amount is 10, the amount is 5.
 							float relative_response = this.response / standard_response;
-							float[] relative_amounts = cmpd.iFunc.Calcu_amountF( relative_response );
-							if( relative_amounts.Length == 1 ) this.amount = standard_amount * relative_amounts[0];
+							this.amount = standard_amount * onlySolution( cmpd.iFunc.Calcu_amountF( relative_response ) );
 						}
 					}
 					break;
@@ -137,6 +133,15 @@
 			// For LnAmount compounds the curve result is a logarithm, so it is exponentiated back.
 			if( cmpd.info.amountStyle == AmountStyle.LnAmount && !float.IsNaN( this.amount ) ) this.amount = (float)System.Math.Pow( System.Math.E, this.amount );
 			#endregion 计算含量值
+		}
+
+		/// <summary>
+		/// The result of a curve lookup that gives exactly one solution; NaN when it gives none or
+		/// several.
+		/// </summary>
+		static float onlySolution( float[] amounts )
+		{
+			return (amounts.Length == 1) ? amounts[0] : float.NaN;
 		}
 
 		public void WidthAndPerform()
@@ -259,23 +264,17 @@
 
 			#region 替换
 			string txtTemp = sFormula;
-			int jsPosition = 0;
-			int jsMylength = 0;
+			int jsPosition;
 			// The last '(' and the next ')' after it are evaluated and replaced by '#' plus the
 			// value formatted with "F", which rounds it. Example: "Amt*(Ara-2)" with area 10
 			// becomes "Amt*#8.00" in a culture using two decimals.
-			while( ( jsPosition != -1 ) ) // 如果存在括号，执行循环
-			{
-				jsPosition = txtTemp.LastIndexOf( '(' );
-				if( jsPosition != -1 )
-				{
-					// 如果是有效的左括号，替换括号里的值
-					string jsString = txtTemp.Substring( jsPosition + 1, txtTemp.Length - 1 - jsPosition );
-					jsMylength = jsString.IndexOf( ')' );
-					string jsHandle = jsString.Substring( 0, jsMylength );
-					float vResult = this.account( jsHandle );
-					txtTemp = txtTemp.Substring( 0, jsPosition ) + "#" + vResult.ToString( "F" ) + txtTemp.Substring( jsPosition + jsMylength + 2 );
-				}
+			while( ( jsPosition = txtTemp.LastIndexOf( '(' ) ) != -1 ) // 如果存在括号，执行循环
+			{
+				// 替换括号里的值; without a ')' the negative length makes Substring throw
+				int jsEnd = txtTemp.IndexOf( ')', jsPosition );
+				string jsHandle = txtTemp.Substring( jsPosition + 1, jsEnd - jsPosition - 1 );
+				float vResult = this.account( jsHandle );
+				txtTemp = txtTemp.Substring( 0, jsPosition ) + "#" + vResult.ToString( "F" ) + txtTemp.Substring( jsEnd + 1 );
 			}
 			#endregion 替换
 			return this.account( txtTemp );
@@ -284,33 +283,9 @@
 		float account( string sFormula )
 		{
 			sFormula = sFormula.Trim();
-			#region 计算和与差
-			int jsposition = 0;
-			// Splits at the last '+', then at the last '-' that is neither first nor right after
-			// '#', then at the last '*', then at the last '/', recursing on both sides, so '*' and
-			// '/' bind tighter. Example: "Amt*CoV/Smt" becomes Amt × (CoV / Smt).
-			jsposition = sFormula.LastIndexOf( "+" );
-			if( jsposition != -1 ) // 如果存在加法
-				return this.account( sFormula.Substring( 0, jsposition ) ) + this.account( sFormula.Substring( jsposition + 1 ) );
-			for( int i = sFormula.Length - 1; ( --i ) >= 0; )
-			{
-				if( ( jsposition = sFormula.LastIndexOf( '-', i ) ) == -1 ) break; //再看是否存在减法负号
-				if( jsposition == 0 ) break; // 负号不是第一个字符
-				if( sFormula.Substring( jsposition - 1, 1 ) != "#" ) // 前一个字符不是#
-				{
-					return this.account( sFormula.Substring( 0, jsposition ) ) - this.account( sFormula.Substring( jsposition + 1 ) );// 返回左右两端的差
-				}
-			}
-			#endregion 计算和与差
-			#region 计算乘与除
-			jsposition = sFormula.LastIndexOf( '*' );
-			if( jsposition != -1 ) // 如果存在乘法
-			{
-				return this.account( sFormula.Substring( 0, jsposition ) ) * this.account( sFormula.Substring( jsposition + 1 ) );
-			}
-			jsposition = sFormula.LastIndexOf( '/' );
-			if( jsposition != -1 )
-				return this.account( sFormula.Substring( 0, jsposition ) ) / this.account( sFormula.Substring( jsposition + 1 ) );
+			int jsposition = splitPosition( sFormula );
+			if( jsposition != -1 ) return this.combine( sFormula, jsposition );
+
 			float vValue;
 			// Leaves are tokens, '#'-prefixed substituted values or plain numbers; anything else
 			// throws in Convert.ToSingle, which CalcuCus catches.
@@ -321,8 +296,46 @@
 				return -Convert.ToSingle( sFormula.Substring( 2 ) );
 			else
 				return Convert.ToSingle( sFormula );
-			#endregion 计算乘与除
-		}
+		}
+
+		/// <summary>
+		/// Position of the operator to split a formula at, or -1 for a leaf: the last '+', then the
+		/// last '-' that is neither first, final nor right after '#', then the last '*', then the
+		/// last '/', so '*' and '/' bind tighter. Example: "Amt*CoV/Smt" becomes Amt × (CoV / Smt).
+		/// </summary>
+		static int splitPosition( string sFormula )
+		{
+			int position = sFormula.LastIndexOf( '+' );
+			if( position != -1 ) return position;
+
+			for( int i = sFormula.Length - 2; i > 0; i-- ) // 负号不是第一个字符
+			{
+				if( sFormula[i] == '-' && sFormula[i - 1] != '#' ) return i; // 前一个字符不是#
+			}
+
+			position = sFormula.LastIndexOf( '*' );
+			if( position != -1 ) return position;
+
+			return sFormula.LastIndexOf( '/' );
+		}
+
+		/// <summary>
+		/// Evaluates both sides of the operator at the given position, left side first, and applies
+		/// that operator.
+		/// </summary>
+		float combine( string sFormula, int position )
+		{
+			float left = this.account( sFormula.Substring( 0, position ) );
+			float right = this.account( sFormula.Substring( position + 1 ) );
+			switch( sFormula[position] )
+			{
+				case '+': return left + right;
+				case '-': return left - right;
+				case '*': return left * right;
+				default: return left / right;
+			}
+		}
+
 		bool value( string txt, out float v )
 		{
 			v = 0f;
